Saving changes to an existing product does nothing today: the update call finishes normally, yet nothing reaches the database, so edits are lost without any sign. Updating a product should store all its values on the row with the same id. If there is no such row, the caller should get a KeyNotFoundException naming the id, because a silent return would hide the lost edit.

UpdateAsync takes a Product and has an empty body. It is marked async with nothing to await, so it hands back a completed task and the caller cannot tell that from a successful save. The comment at the top of the file matches this in its own way: it says inserts and deletes are passed to the LinqToDB data connection and never mentions updates. The cause is simply that this operation has no implementation, so I need to supply one and bring that comment into line.

LinqToDB already offers an UpdateAsync for a whole entity, which finds the row by the mapped primary key and writes the other updatable columns. Using it on _appDataConnection keeps the mapping in charge of which columns exist, where a hand-written chain of column assignments would have to be extended whenever Product gains a property. The cost is that every mapped value is written, so a caller who builds a half-filled Product overwrites the rest of the row with defaults. That suits a method that takes the full entity, but it deserves a sentence in the method's documentation.

The other decision is what to do when no row matches. Deleting something that is already gone leaves the caller with the result they wanted, whereas an update with nowhere to go loses their data, which is the very weakness I am removing. So I raise KeyNotFoundException with the id in the message. I could load the product first to check, but that costs a second query and leaves a gap in which the row may disappear. The count returned by the update answers the question in one statement. I compare it with exactly zero and not with "less than one", because some database setups report -1 when row counting is switched off, and that does not mean the row is missing.

Take a stored product named "A" whose caller sets the name to "B" and calls UpdateAsync. At present the task completes and the row still says "A"; with the new body the row says "B" and the task completes as before. Now take a Product with a fresh Guid that was never inserted. At present that also completes quietly; afterwards the update affects 0 rows and the caller gets the exception. The signature stays the same, so existing calls still compile, though any caller that updates before inserting will now hear about it.

A test should save a changed product, read it back and compare several values, and check that a second product is untouched. Another should update an unknown id, expect KeyNotFoundException with that id in the message, and confirm that no row was created. The mapping must mark ProductID as the primary key for this to work; that is probably so, but it still has to be checked on the model.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes products through the app data connection held by the base repository. Lookups
  * return every product, one product by id, or the enabled global products sorted for display.
- * Inserts and deletes are passed to the LinqToDB data connection, and deleting by id first loads
- * the product.
+ * Inserts, updates and deletes are passed to the LinqToDB data connection. Deleting by id first
+ * loads the product and skips an id that does not exist, while updating a product that has no
+ * stored row raises an error, so that changes are never dropped silently.
  */
 using LinqToDB;
 using mellevan.web.shared.repository.DataConnections.Interfaces;
@@ -48,9 +49,24 @@
             return response;
         }
 
+        /// <summary>
+        /// Stores the values of an existing product on the row with the same id. Every mapped
+        /// column is written, so pass a fully loaded product and not one with only the changed
+        /// values filled in.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No stored product has this id.</exception>
         public async Task UpdateAsync(Product product)
         {
+            // LinqToDB matches the row to update by the entity's mapped primary key and returns
+            // the number of rows affected.
+            var updatedRows = await _appDataConnection.UpdateAsync(product);
 
+            // Only an exact zero means that the row is missing; a database with row counting
+            // switched off can report -1 for an update that went through.
+            if (updatedRows == 0)
+            {
+                throw new KeyNotFoundException($"No product with id {product.ProductID} exists to update.");
+            }
         }
 
         public async Task InsertAsync(Product product)
